Localized dialog texts come as separate strings for the title and the message, so every caller has to find the matching pair by name. The names follow several patterns, so a title can easily end up with the wrong message, or the two can be passed in swapped order. Each dialog whose text names mark one part as the title and the other as the message, including all three open failure variants, should be available as one unit with both parts. It should also be possible to pair any two keys, and to fill values into a message without splitting the pair. Existing strings must keep working unchanged.

Every text in this class is reached as a single string. A property such as ExitConfirmationTitle calls GetString with its constant from Names, and GetString hands the key to ResourceManager. Nothing in that path knows that a title belongs to a message. That knowledge exists only in the names, and whoever shows a dialog has to apply it again each time.

The names do not make this easy. The exit confirmation writes its title as ExitConfirmationTitle, while the multiple instances dialog writes MultipleInstancesNotAllowed_Title with an underscore. The open failure dialog has one title, OpenFailErrorTitle, and three messages, two of which carry a further suffix after the word Message. Someone who looks for the title of OpenFailErrorMessage_NotFoundApplication by swapping the word finds no such name and has to work out that the general title applies.

There is a second trap. Both parts are plain strings, so the compiler accepts any combination in any order. The platform message box takes the text first and the caption second, which is the reverse of how people tend to speak of a title and a message. A swap compiles cleanly and is noticed only when the dialog appears.

I want the pairing to live where the keys live. So I add a small type, DialogText, with a Title and a Message, and one property per dialog that returns it. A caller then asks for ExitConfirmationDialog and gets both parts under names that say what they are. The pair is chosen once, here, where the two key names can be checked side by side.

The obvious alternative is to derive one key from the other, for instance by replacing Message with Title in the name. That would handle the regular names but fail on the open failure variants, where three messages share a title. It would also turn a wrong guess into a missing text at run time. Spelling both constants out costs a few lines per dialog, but a misspelt constant stops the build.

Another option is a table from message key to title key with a single lookup method. It is more compact, but callers would still pass a key and would need a rule for keys absent from the table. Properties fit better with how this class is already used, since the strings are properties too, and completion in the editor then lists the dialogs directly.

All the new properties go through GetDialogText, which takes the title key first and the message key second and calls GetString for each. I keep it public, as GetString is public, because some callers probably choose a message at run time or have a pair whose names do not show which part is the message. Where a name leaves that open I would rather not guess a dedicated property, and the method covers those cases.

Take the exit confirmation as an example, and suppose the resources hold "Exit" for ExitConfirmationTitle and "Do you want to exit?" for ExitConfirmationMessage. Today ExitConfirmationTitle returns "Exit" and the caller must remember to read the message through its own key. With the new property, ExitConfirmationDialog.Title is "Exit" and ExitConfirmationDialog.Message is "Do you want to exit?". ExitConfirmationTitle itself still returns "Exit", because its getter keeps the same call.

Some localized texts are evidently templates; ResourceNotFoundFormated says as much in its name. I have not established whether any of the paired messages contains placeholders, and the resource files would have to be checked for that. If one does, a caller should not have to take the pair apart to format it. WithArguments therefore returns a new DialogText with the same title and the filled message. With a message of "Cannot open {0}" and the argument "notes.txt", the result reads "Cannot open notes.txt" and the title is carried over as it is.

Missing text needs a decision. GetDialogText passes on whatever GetString gives for each part, so a dialog with one absent text still returns the other, and the absent part is null if the manager answers null. Formatting a null template would throw, and it would do so on a path that is probably already reporting a failure. WithArguments returns the same instance in that case, so the caller gets an incomplete dialog instead of a second error. A malformed template, or one that needs more values than it receives, still raises the usual FormatException, because that is a programming or translation mistake which should show itself.

DialogText is immutable and holds the strings as they are at the time of the read. Each access to a dialog property performs two lookups and makes a small object, which is negligible for something shown to a person. It does mean that a held instance does not follow a later change of language, so the summary on the type says so. A caller who wants fresh text reads the property again. I considered keeping the keys and resolving them lazily, but then the title and the message could come out in different languages if the language changed between the two reads.

The constructor is internal. Outside this assembly a dialog text should come from keys, through GetDialogText or one of the properties, and not from arbitrary strings, or the type would say nothing about localization. The type is nested in the class because it has no meaning away from it, and nesting also avoids a clash with any type of the same name in the namespace. LocalizationHelper and SecureClientResourceManager share that namespace and are unaffected, since no existing member changes its name, its type or its result.

All the new dialog property names end in Dialog or carry that word before a variant suffix, as in OpenFailErrorDialog_NoDefaultInstalledProgram. The suffix keeps them clearly apart from the string properties they combine. Underscores follow the keys they come from, so Notepad_Save_ChangesDialog looks slightly odd, but it sorts next to its parts, which matters more when someone is searching for it.

The tests should pin the pairing above all. For each dialog property, Title should equal GetString of its title key and Message should equal GetString of its message key, which catches both a swap and a mismatched pair. The three open failure dialogs deserve an explicit check that they share one title and carry their own messages. For WithArguments, one test should cover a filled placeholder with the title unchanged, and another a null message that returns the same instance. Existing callers can move to the new properties one by one, as the separate strings remain available beside them.

@@ -40,6 +40,17 @@
             get { return GetString(Names.ApplicationRunFailedTitle); }
         }
 
+        /// <summary>
+        ///   Title and message of the dialog shown when an application fails to run.
+        /// </summary>
+        public static DialogText ApplicationRunFailedDialog
+        {
+            get
+            {
+                return GetDialogText(Names.ApplicationRunFailedTitle, Names.ApplicationRunFailedMessage);
+            }
+        }
+
         public static string CheckingForUpdates
         {
             get { return GetString(Names.CheckingForUpdates); }
@@ -140,6 +151,17 @@
             get { return GetString(Names.ExitConfirmationTitle); }
         }
 
+        /// <summary>
+        ///   Title and message of the dialog that asks to confirm the exit.
+        /// </summary>
+        public static DialogText ExitConfirmationDialog
+        {
+            get
+            {
+                return GetDialogText(Names.ExitConfirmationTitle, Names.ExitConfirmationMessage);
+            }
+        }
+
         public static string Failed
         {
             get { return GetString(Names.Failed); }
@@ -185,6 +207,17 @@
             get { return GetString(Names.MultipleInstancesNotAllowed_Title); }
         }
 
+        /// <summary>
+        ///   Title and message of the dialog shown when multiple instances are not allowed.
+        /// </summary>
+        public static DialogText MultipleInstancesNotAllowedDialog
+        {
+            get
+            {
+                return GetDialogText(Names.MultipleInstancesNotAllowed_Title, Names.MultipleInstancesNotAllowed_Message);
+            }
+        }
+
         public static string WinTextInputExperienceNotAllowed_Message
         {
             get { return GetString(Names.WinTextInputExperienceNotAllowed_Message); }
@@ -215,6 +248,41 @@
             get { return GetString(Names.OpenFailErrorTitle); }
         }
 
+        /// <summary>
+        ///   Title and message of the general open failure dialog.
+        /// </summary>
+        public static DialogText OpenFailErrorDialog
+        {
+            get
+            {
+                return GetDialogText(Names.OpenFailErrorTitle, Names.OpenFailErrorMessage);
+            }
+        }
+
+        /// <summary>
+        ///   Title and message of the open failure dialog for a missing default program.
+        ///   The title is the one of the general open failure dialog.
+        /// </summary>
+        public static DialogText OpenFailErrorDialog_NoDefaultInstalledProgram
+        {
+            get
+            {
+                return GetDialogText(Names.OpenFailErrorTitle, Names.OpenFailErrorMessage_NoDefaultInstalledProgram);
+            }
+        }
+
+        /// <summary>
+        ///   Title and message of the open failure dialog for an application that is not found.
+        ///   The title is the one of the general open failure dialog.
+        /// </summary>
+        public static DialogText OpenFailErrorDialog_NotFoundApplication
+        {
+            get
+            {
+                return GetDialogText(Names.OpenFailErrorTitle, Names.OpenFailErrorMessage_NotFoundApplication);
+            }
+        }
+
         public static string Password
         {
             get { return GetString(Names.Password); }
@@ -275,6 +343,17 @@
             get { return GetString(Names.RemoteDesktopRunningError_Title); }
         }
 
+        /// <summary>
+        ///   Title and message of the dialog shown when a remote desktop is running.
+        /// </summary>
+        public static DialogText RemoteDesktopRunningErrorDialog
+        {
+            get
+            {
+                return GetDialogText(Names.RemoteDesktopRunningError_Title, Names.RemoteDesktopRunningError_Message);
+            }
+        }
+
         public static string ResourceNotFoundFormated
         {
             get { return GetString(Names.ResourceNotFoundFormated); }
@@ -365,6 +444,17 @@
             get { return GetString(Names.UnableToCloseApplication_Title); }
         }
 
+        /// <summary>
+        ///   Title and message of the dialog shown when an application cannot be closed.
+        /// </summary>
+        public static DialogText UnableToCloseApplicationDialog
+        {
+            get
+            {
+                return GetDialogText(Names.UnableToCloseApplication_Title, Names.UnableToCloseApplication_Message);
+            }
+        }
+
         public static string UpdaterBypassed
         {
             get { return GetString(Names.UpdaterBypassed); }
@@ -385,6 +475,17 @@
             get { return GetString(Names.VirtualMachineDetectedTitle); }
         }
 
+        /// <summary>
+        ///   Title and message of the dialog shown when a virtual machine is detected.
+        /// </summary>
+        public static DialogText VirtualMachineDetectedDialog
+        {
+            get
+            {
+                return GetDialogText(Names.VirtualMachineDetectedTitle, Names.VirtualMachineDetectedMessage);
+            }
+        }
+
         public static string WrongKeycodeSuffix
         {
             get { return GetString(Names.WrongKeycodeSuffix); }
@@ -450,6 +551,17 @@
             get { return GetString(Names.ClipboardSyncDevicesError_Title); }
         }
 
+        /// <summary>
+        ///   Title and message of the dialog shown for a clipboard synchronisation error.
+        /// </summary>
+        public static DialogText ClipboardSyncDevicesErrorDialog
+        {
+            get
+            {
+                return GetDialogText(Names.ClipboardSyncDevicesError_Title, Names.ClipboardSyncDevicesError_Message);
+            }
+        }
+
         public static string BrowserNavigation_Back
         {
             get { return GetString(Names.BrowserNavigation_Back); }
@@ -485,6 +597,17 @@
             get { return GetString(Names.SdfDataTransferFailedTitle); }
         }
 
+        /// <summary>
+        ///   Title and message of the dialog shown when the data transfer fails.
+        /// </summary>
+        public static DialogText SdfDataTransferFailedDialog
+        {
+            get
+            {
+                return GetDialogText(Names.SdfDataTransferFailedTitle, Names.SdfDataTransferFailedMessage);
+            }
+        }
+
         public static string SdfDataTransferringMessage
         {
             get { return GetString(Names.SdfDataTransferringMessage); }
@@ -528,6 +651,17 @@
         public static string Notepad_Save_Changes_Title
         {
             get { return GetString(Names.Notepad_Save_Changes_Title); }
+        }
+
+        /// <summary>
+        ///   Title and message of the dialog that asks about saving notepad changes.
+        /// </summary>
+        public static DialogText Notepad_Save_ChangesDialog
+        {
+            get
+            {
+                return GetDialogText(Names.Notepad_Save_Changes_Title, Names.Notepad_Save_Changes_Message);
+            }
         }
 
         public static class Names
@@ -661,5 +795,56 @@
         {
             return ResourceManager.GetString(key);
         }
+
+        /// <summary>
+        ///   Looks up the title and the message of one dialog and returns them together.
+        ///   Each part is exactly what <see cref="GetString"/> returns for its key.
+        /// </summary>
+        /// <param name="titleKey">Resource key of the dialog title.</param>
+        /// <param name="messageKey">Resource key of the dialog message.</param>
+        /// <returns>The localized title and message.</returns>
+        public static DialogText GetDialogText(string titleKey, string messageKey)
+        {
+            return new DialogText(GetString(titleKey), GetString(messageKey));
+        }
+
+        /// <summary>
+        ///   The localized title and message that belong to one dialog.
+        ///   The texts are read once, so an instance does not follow a later change of language.
+        /// </summary>
+        public sealed class DialogText
+        {
+            internal DialogText(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            /// <summary>
+            ///   Text for the title bar of the dialog.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            ///   Text for the body of the dialog.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            ///   Fills the placeholders of the message and keeps the title as it is.
+            ///   Without a message there is nothing to fill, and the same instance is returned.
+            /// </summary>
+            /// <param name="arguments">Values for the placeholders of the message.</param>
+            /// <returns>The dialog text with the filled message.</returns>
+            public DialogText WithArguments(params object[] arguments)
+            {
+                if (Message == null)
+                {
+                    return this;
+                }
+
+                return new DialogText(Title, string.Format(Message, arguments));
+            }
+        }
     }
 }
